Breaking blocks never counts toward the score. The head can spend itself on a Box, SimpleBox, Prop or AdvertisingBrick and take a point of life off it, but the only thing that raises the score is eating food. Game modes where smashing through blocks should pay off cannot be built without copying the same scoring code into all four hit branches, which already repeat each other almost line for line. I want an optional setting for how many points each block hit is worth. It should be off by default, so current games keep the same scores, and it should apply to every block type and every snake segment alike.

At present, `OnCollisionEnter2D` handles a head hit in four places, one each for BOX, SIMPLEBOX, PROP and AdvertisingBrick. Each of those branches does the same sequence. It plays the BOX sound, stops the `SnakeParticleStrike` effect, moves it to `collision.contacts[0].point` and plays it again. It hands the `PartsAmountTextMesh` label to `BodyParts[1]`, or detaches the label when only one part is left. It schedules `Destroy(gameObject, 0.024f)`, lowers the block's life and refreshes its text. Finally it removes `BodyParts[0]` and, in invincible mode, calls `SM.AddBodyPart()` again. Score only changes in `OnTriggerEnter2D`, where each unit of `foodAmount` adds one part and one point.

Giving block hits a score therefore means adding the same line in four places. The next person who adds a fifth block type would have to remember a fifth copy. The duplication is already uneven. The Box branch orders sound, label and particles differently from the other three, and a comment in the SimpleBox branch exists only to explain that the two branches match. That is a sign the shared part should live in one place before more behaviour is hung on it.

I split the shared work into two private helpers around the single step that really differs, which is how each block type loses a point of life. `StrikeWithHead(collision)` covers everything before that step: the sound, the particle restart at the contact point, the label handover and the delayed destroy of the head. `FinishHeadHit()` covers everything after it: removing the head from `BodyParts`, adding a part back when `ScriptStaticClass.IsInvincible` is set, and the new scoring. Each branch then reads as three steps. It strikes, it decrements the life of its own component (`AutoDestroy.life`, `PropController.life` or `AdvertisingBrick.Life`) and refreshes that component's text, and then it finishes.

I considered a single helper that takes the decrement as a lambda. It would preserve the exact statement order just as well. However, nothing else in this class uses delegates of that kind, and two plainly named methods are easier to read in this style. The block-specific lines stay where they are, next to their comments, such as the note that AdvertisingBrick spells its counter `Life` and that PropController handles the equipment effect when the life reaches zero.

The setting itself is `public static int ScorePerBlockHit`, with a default of 0. I make it static on purpose. Every snake segment receives its own `HitBoxBehavior` through `AddComponent<HitBoxBehavior>()` at runtime, and `AddBodyPart` probably attaches the component to new segments the same way. An instance field set in the inspector would never reach those components. An instance field set by the scene code would have to be set again on every new part. A static value applies to every segment, including ones created later. One catch is that a static field keeps its value across scene loads. A mode that turns it on should set it back when it ends, and that belongs to the scene code rather than here.

The score line sits inside `FinishHeadHit()` behind `if (ScorePerBlockHit > 0)`. At the default of 0, the branch never touches `ScriptStaticClass.SCORE`, so current games produce exactly the scores they do today. A negative value is treated as off rather than as a penalty. Nothing in the task asks for hits to cost points, and silently lowering the score through a misconfigured setting would be worse than ignoring it.

Scoring happens once per life point taken off a block. That is also once per head spent, because each of the four branches removes exactly one head. In invincible mode the head is still removed and a part is added back, so the hit still scores. Invincibility protects the snake's length, not the reward. The SIMPLEBOX branch for non-head segments only calls `Physics2D.IgnoreCollision` and sets `dontMove`. It takes no life off the block, so it gets no score and stays untouched.

Here is one example. A snake of five parts with `ScorePerBlockHit` left at 0 runs into a Box whose life is 3. Under the present lines, three successive heads hit it and the snake ends with two parts and the same score. Under the new lines the result is identical, because the score branch never runs. With `ScorePerBlockHit` set to 2, the same three hits leave two parts and add 6 to SCORE. Eating food with `foodAmount` 3 still adds 3 parts and 3 points either way, because the trigger handler is unchanged.

Order inside a hit is preserved where it could matter. The head's `Destroy` is still scheduled before the block's life drops. The block's `UpdateText` still runs before the head leaves `BodyParts`. `AddBodyPart` still follows the removal. The one reordering is in the Box branch, where the label handover now comes after the particle restart instead of before it. The label transform and the particle system are independent objects, and both updates complete within the same call, so nothing observable changes.

The comments need mending along with the move. The explanation of the label going to `BodyParts[1]` with the `TextTimeY` offset moves into `StrikeWithHead`, together with the note that stopping the effect before moving it restarts it at the new point. The invincible-mode explanation moves into `FinishHeadHit`. The SimpleBox remark about giving "the same result as the Box branch" becomes pointless once both branches call the same helpers, so it goes. The comment on the AutoDestroy lines stays with them. The file header gains a sentence saying that head hits add `ScorePerBlockHit` points when it is above zero.

`StrikeWithHead` reads `SM.BodyParts[1]` and `Count` while the old head is still at index 0, exactly as each branch did before. The early return on an empty list at the top of `OnCollisionEnter2D` still guards every call. `FinishHeadHit` then removes index 0, which the branch conditions guarantee is this very transform, so the helpers add no new way to read past the list.

Nothing public changes shape. `HitBoxBehavior` keeps its base class and its three Unity message methods, and the scene code that adds it with `AddComponent<HitBoxBehavior>()` compiles and behaves as before. The only new public member is the static setting, and it is opt-in.

A test should pin down four things. First, with the default setting, a head hit on each of the four block types leaves SCORE unchanged and still removes one part while lowering the block's life by one. Second, with the setting at 2, each such hit raises SCORE by exactly 2, both in normal and in invincible mode, and in invincible mode the snake's length stays the same. Third, a body segment touching a SimpleBox adds nothing to the score and still sets `dontMove`. Fourth, a negative setting leaves the score alone.

Finally, the label handover should be checked for the last-part case. With a single part left, a hit must still detach `PartsAmountTextMesh` rather than parent it to a missing segment, both before and after the helpers take over that logic.

@@ -3,8 +3,9 @@
  * When the segment that is BodyParts[0] hits a Box, SimpleBox, Prop or AdvertisingBrick, it plays
  * sound and particles at the contact point and moves the count label to the next segment. It then
  * lowers the block's life, takes the head out of the list and destroys its object shortly after;
- * in invincible mode a part is added back. Other segments touching a SimpleBox stop colliding with
- * it and freeze it, and food touched by the head grows the snake and raises the score.
+ * in invincible mode a part is added back, and ScorePerBlockHit points are added to the score when
+ * it is above zero. Other segments touching a SimpleBox stop colliding with it and freeze it, and
+ * food touched by the head grows the snake and raises the score.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// This is cached in Start. BodyParts is read as an ordered list whose index 0 is the head.
     /// </summary>
     private SnakeMovement SM;
+    /// <summary>
+    /// Points added to ScriptStaticClass.SCORE each time the head takes a point of life off a Box,
+    /// SimpleBox, Prop or AdvertisingBrick. Every segment gets this component at runtime, so the
+    /// value is shared by all of them. 0 (the default) or less keeps block hits from scoring.
+    /// </summary>
+    public static int ScorePerBlockHit = 0;
     void Start()
     {
         // GetComponentInParent checks this object first and then its ancestors.
@@ -30,60 +37,18 @@
         // The branch runs only when this object is the current head.
         if (collision.transform.tag == BOX && transform == SM.BodyParts[0])//碰触到宝箱
         {
-            MyDelegate.AudioStart(BOX);
-            // The label moves to BodyParts[1], which becomes the head once index 0 is removed, and
-            // is offset upward by TextTimeY. With a single part left, the label is detached
-            // instead.
-            if ((SM.BodyParts.Count > 1) && (SM.BodyParts[1] != null))
-            {
-                SM.PartsAmountTextMesh.transform.parent = SM.BodyParts[1];
-                SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, SM.TextTimeY, 0f);
-            }
-            else if (SM.BodyParts.Count == 1)
-            {
-                SM.PartsAmountTextMesh.transform.parent = null;
-            }
-            // Stopping the effect before moving it makes Play restart it at the new contact point.
-            SM.SnakeParticleStrike.Stop();
-            SM.SnakeParticleStrike.gameObject.transform.position = collision.contacts[0].point;
-            SM.SnakeParticleStrike.Play();
-            Destroy(gameObject, 0.024f);
+            StrikeWithHead(collision);
             // The block's own script owns its remaining life and the text that shows it.
             collision.transform.GetComponent<AutoDestroy>().life -= 1;
             collision.transform.GetComponent<AutoDestroy>().UpdateText();
-            SM.BodyParts.Remove(SM.BodyParts[0]);
-            if (ScriptStaticClass.IsInvincible)
-            {
-                // In invincible mode a part is added after the head is lost, so hits do not
-                // shorten the snake.
-                SM.AddBodyPart();
-            }
+            FinishHeadHit();
         }
         else if (collision.transform.tag == SIMPLEBOX && transform == SM.BodyParts[0])//简单方块
         {
-            // This branch gives the same result as the Box branch; only the order of particles and
-            // label handling differs.
-            MyDelegate.AudioStart(BOX);
-            SM.SnakeParticleStrike.Stop();
-            SM.SnakeParticleStrike.gameObject.transform.position = collision.contacts[0].point;
-            SM.SnakeParticleStrike.Play();
-            if ((SM.BodyParts.Count > 1) && (SM.BodyParts[1] != null))
-            {
-                SM.PartsAmountTextMesh.transform.parent = SM.BodyParts[1];
-                SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, SM.TextTimeY, 0f);
-            }
-            else if (SM.BodyParts.Count == 1)
-            {
-                SM.PartsAmountTextMesh.transform.parent = null;
-            }
-            Destroy(gameObject, 0.024f);
+            StrikeWithHead(collision);
             collision.transform.GetComponent<AutoDestroy>().life -= 1;
             collision.transform.GetComponent<AutoDestroy>().UpdateText();
-            SM.BodyParts.Remove(SM.BodyParts[0]);
-            if (ScriptStaticClass.IsInvincible)
-            {
-                SM.AddBodyPart();
-            }
+            FinishHeadHit();
         }
         else if (collision.transform.tag == SIMPLEBOX && transform != SM.BodyParts[0])//简单方块碰撞器脑袋身体默认方块
         {
@@ -94,54 +59,20 @@
         }
         else if (collision.transform.tag == PROP && transform == SM.BodyParts[0])//道具
         {
-            MyDelegate.AudioStart(BOX);
-            SM.SnakeParticleStrike.Stop();
-            SM.SnakeParticleStrike.gameObject.transform.position = collision.contacts[0].point;
-            SM.SnakeParticleStrike.Play();
-            if ((SM.BodyParts.Count > 1) && (SM.BodyParts[1] != null))
-            {
-                SM.PartsAmountTextMesh.transform.parent = SM.BodyParts[1];
-                SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, SM.TextTimeY, 0f);
-            }
-            else if (SM.BodyParts.Count == 1)
-            {
-                SM.PartsAmountTextMesh.transform.parent = null;
-            }
-            Destroy(gameObject, 0.024f);
+            StrikeWithHead(collision);
             // Props keep their life in PropController; when it reaches 0, PropController.Update
             // handles the equipment effect.
             collision.transform.GetComponent<PropController>().life--;
             collision.transform.GetComponent<PropController>().UpdateText();
-            SM.BodyParts.Remove(SM.BodyParts[0]);
-            if (ScriptStaticClass.IsInvincible)
-            {
-                SM.AddBodyPart();
-            }
+            FinishHeadHit();
         }
         else if (collision.transform.tag == AdvertisingBrick && transform == SM.BodyParts[0])//广告砖块
         {
-            MyDelegate.AudioStart(BOX);
-            SM.SnakeParticleStrike.Stop();
-            SM.SnakeParticleStrike.gameObject.transform.position = collision.contacts[0].point;
-            SM.SnakeParticleStrike.Play();
-            if ((SM.BodyParts.Count > 1) && (SM.BodyParts[1] != null))
-            {
-                SM.PartsAmountTextMesh.transform.parent = SM.BodyParts[1];
-                SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, SM.TextTimeY, 0f);
-            }
-            else if (SM.BodyParts.Count == 1)
-            {
-                SM.PartsAmountTextMesh.transform.parent = null;
-            }
-            Destroy(gameObject, 0.024f);
+            StrikeWithHead(collision);
             // AdvertisingBrick names its counter Life, with a capital letter.
             collision.transform.GetComponent<AdvertisingBrick>().Life--;
             collision.transform.GetComponent<AdvertisingBrick>().UpdateText();
-            SM.BodyParts.Remove(SM.BodyParts[0]);
-            if (ScriptStaticClass.IsInvincible)
-            {
-                SM.AddBodyPart();
-            }
+            FinishHeadHit();
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)//触发器
@@ -163,4 +94,47 @@
             Destroy(collision.transform.gameObject);
         }
     }
+    /// <summary>
+    /// Common start of a head hit on a block: sound and particles at the contact point, the count
+    /// label handed to the next segment, and the head object destroyed shortly after.
+    /// </summary>
+    private void StrikeWithHead(Collision2D collision)
+    {
+        MyDelegate.AudioStart(BOX);
+        // Stopping the effect before moving it makes Play restart it at the new contact point.
+        SM.SnakeParticleStrike.Stop();
+        SM.SnakeParticleStrike.gameObject.transform.position = collision.contacts[0].point;
+        SM.SnakeParticleStrike.Play();
+        // The label moves to BodyParts[1], which becomes the head once index 0 is removed, and
+        // is offset upward by TextTimeY. With a single part left, the label is detached
+        // instead.
+        if ((SM.BodyParts.Count > 1) && (SM.BodyParts[1] != null))
+        {
+            SM.PartsAmountTextMesh.transform.parent = SM.BodyParts[1];
+            SM.PartsAmountTextMesh.transform.position = SM.BodyParts[1].position + new Vector3(0f, SM.TextTimeY, 0f);
+        }
+        else if (SM.BodyParts.Count == 1)
+        {
+            SM.PartsAmountTextMesh.transform.parent = null;
+        }
+        Destroy(gameObject, 0.024f);
+    }
+    /// <summary>
+    /// Common end of a head hit, called after the block has lost its life point: the head leaves
+    /// the list, invincible mode adds a part back, and the hit is scored.
+    /// </summary>
+    private void FinishHeadHit()
+    {
+        SM.BodyParts.Remove(SM.BodyParts[0]);
+        if (ScriptStaticClass.IsInvincible)
+        {
+            // In invincible mode a part is added after the head is lost, so hits do not
+            // shorten the snake.
+            SM.AddBodyPart();
+        }
+        if (ScorePerBlockHit > 0)
+        {
+            ScriptStaticClass.SCORE += ScorePerBlockHit;
+        }
+    }
 }
